The round page indicators under the scroll view only show where the user is. They cannot be used to move. Users expect to tap an indicator and land on that page, and on a long list that is the quickest way back to the start.

Please make each indicator jump the content to its page when clicked, with a short ease that can be tuned or turned off in the inspector. Landing exactly on the start of a page must light that page's indicator. Today a content position sitting exactly on a page boundary lights the last indicator.

Start instantiates one `_pageTogglePrefab` per page under the second child and throws away the returned object. The indicators are only ever touched again in `Start`, which lights the first one's child 1, and in `OnContentMoved`, which switches their child 1 highlight on or off. Nothing else is attached to them, so clicking one does nothing. The data a jump needs is already here: `sectionSize` is the negative per-page offset, and `_curPage` maps the content's `anchoredPosition.x` onto page numbers using that same value.

The target for page `page` is simply `sectionSize * page`. That gives 0 for the first page, which `_curPage` catches with its `x >= 0` early return. It gives -400 for page 1 in the commented example, where the width is 2000 over 4 pages. `_curPage` works on the absolute x and not on an offset from `_startedPosition`, so I keep the jump targets absolute as well. That way both agree on where page i starts.

Running that target through the present `_curPage` shows a real problem. With x = -400, iteration 0 tests -400 < 0, which is true, and then -400 > -400, which is false. Iteration 1 tests -400 < -400, which is false. Iterations 2 and 3 fail too, and the method falls through to `_numOfPages - 1`, which is 3. So a jump to page 1 would light the fourth indicator. The same happens whenever a drag happens to rest exactly on a boundary. Making the upper bound inclusive, `x <= sectionSize * i`, fixes it. For -400, iteration 1 now passes both -400 <= -400 and -400 > -800 and returns 1. The commented -600 example is unchanged: it still fails at i = 0 and matches at i = 1. Only the exact boundary values move, from "last page" to the page that starts there. I'll extend the comment to state that a page's own start belongs to it.

For the click itself I look for a `Button` on each instantiated indicator and add an `onClick` listener that calls a public `GoToPage`. The loop index has to be copied into a local before the lambda captures it. Otherwise every listener would see the final value of `i`. An indicator without a `Button` stays display-only, exactly as today, so existing prefabs keep working. The field is called a toggle and could carry a `Toggle` instead. But `onValueChanged` would fire on deselect too and would fight the manual child 1 highlighting, so I don't wire that up. `Button` is in `UnityEngine.UI`, which the file already imports.

I considered snapping straight to the target. A short ease reads much better on a paged view. So I add a public `_pageJumpDuration`, defaulting to 0.3 seconds, that drives a coroutine. Each frame it sets x to `Mathf.SmoothStep(from, target, elapsed / duration)` and finishes by setting exactly `target`. `SmoothStep` clamps its fraction, so an overshooting last frame cannot pass the target. A duration of zero or less skips the coroutine and sets the position at once, which keeps the option a plain inspector number. The coroutine needs `IEnumerator`, so `using System.Collections;` goes in.

I could have moved the view through the `ScrollRect`'s `horizontalNormalizedPosition`. That would need the viewport width, and the code never reads it. Its page arithmetic is all in content x, so matching that is the safer choice. I do fetch the `ScrollRect` from this object, probably where it lives. I call `StopMovement` on it before a jump so leftover drag inertia does not carry the content past the target. If there is none, the jump still works.

Every position change goes through a small helper. It writes the new x while keeping y, and then calls `OnContentMoved`. The indicators therefore update during and after the jump even if the scroll event is not wired to this script. It probably is hooked to the `ScrollRect`'s value-changed event in the scene. In that case `OnContentMoved` may run twice in a frame, which is harmless because it only recomputes the page and sets highlights. A side effect is that a jump of more than 100 units from `_startedPosition` sets `_moved` and ends the "Play" hint. That seems right, since the user has now clearly found the paging. I'll reword the header comment so it no longer says the hint waits only for a drag.

Edge cases. A second click while a jump is running stops the previous coroutine before starting a new one, so two coroutines never fight over the position. `GoToPage` clamps the page into range and returns early when `_numOfPages` is zero. That happens when no `GridLayoutGroup` was found, and in that case `sectionSize` is not meaningful anyway. A drag during the 0.3 second ease gets overridden by the coroutine until it ends. With the default duration that window is short, so I accept it rather than adding drag handlers.

Two worked examples, using the 4-page, -400 layout. Clicking the second indicator with the content at 0 today does nothing. With the new code x moves from 0 to -400 over 0.3 seconds. Along the way `_curPage` reports 0 while x is above -400, and at exactly -400 it reports 1. Clicking the fourth indicator moves x to -1200. `_curPage` then passes -1200 <= -1200 and -1200 > -1600 at i = 3 and lights the fourth indicator. Under the old strict comparison that result came only from the fall-through, by accident.

What a test should pin down: `_curPage` at exact multiples of `sectionSize` returns that multiple's index, and the -600 case still gives 1. `GoToPage(n)` with a zero duration leaves x at `sectionSize * n`, with only indicator n highlighted. Out-of-range pages clamp to the first or last page. An indicator prefab without a `Button` still instantiates and highlights as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a horizontally scrolled page list. Start counts pages from the content width, spawns one
  * page indicator per page and lights the first. Update fires an animator "Play" hint every five
- * seconds until the user has dragged, and OnContentMoved lights the indicator for the page the
- * content currently shows.
+ * seconds until the user has moved the content, and OnContentMoved lights the indicator for the page
+ * the content currently shows. Indicators that carry a Button scroll the content to their page when
+ * clicked, easing over _pageJumpDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
     bool _moved;
     float sectionSize;
     float _timer = 5f;
+    // Seconds a jump to a clicked page takes; zero or less jumps at once.
+    public float _pageJumpDuration = 0.3f;
+    ScrollRect _scrollRect;
+    Coroutine _pageJump;
 
     // Use this for initialization
     void Start () {
@@ -35,11 +41,19 @@
         {
             for(int i = 0; i < _numOfPages; ++i)
             {
-                Instantiate(_pageTogglePrefab, _pageTogglesPosition);
+                GameObject toggle = Instantiate(_pageTogglePrefab, _pageTogglesPosition);
+                Button button = toggle.GetComponent<Button>();
+                if (button != null)
+                {
+                    // Copy the index; the loop variable keeps changing after the listener is made.
+                    int page = i;
+                    button.onClick.AddListener(() => GoToPage(page));
+                }
             }
         }
         _pageTogglesPosition.GetChild(0).GetChild(1).gameObject.SetActive(true);
         _startedPosition = _container.anchoredPosition.x;
+        _scrollRect = GetComponent<ScrollRect>();
         // Negative, matching the content's x as it scrolls left of its start. Width 2000 over 4
         // pages gives -(500 - 100) = -400 per page.
         sectionSize = -(_container.rect.width / _numOfPages - 100);
@@ -64,10 +78,11 @@
             return 0;
 
         // With sectionSize -400, x = -600 fails at i = 0 and matches i = 1, since -400 > -600 >
-        // -800. Positions matching no section fall through to the last page.
+        // -800. A page's own start counts as that page, so x = -400 is page 1. Positions matching no
+        // section fall through to the last page.
         for (var i = 0; i < _numOfPages; ++i)
         {
-            if (_container.anchoredPosition.x < sectionSize * i)
+            if (_container.anchoredPosition.x <= sectionSize * i)
             {
                 if (_container.anchoredPosition.x > sectionSize * (i + 1))
                 {
@@ -106,4 +121,48 @@
             }
         }
     }
+
+    // Scrolls the content so the given page is shown. Called when a page indicator is clicked.
+    public void GoToPage(int page)
+    {
+        if (_numOfPages <= 0)
+            return;
+
+        page = Mathf.Clamp(page, 0, _numOfPages - 1);
+        if (_scrollRect != null)
+            _scrollRect.StopMovement();
+        if (_pageJump != null)
+            StopCoroutine(_pageJump);
+
+        float target = sectionSize * page;
+        if (_pageJumpDuration <= 0)
+        {
+            _pageJump = null;
+            SetContentX(target);
+        }
+        else
+        {
+            _pageJump = StartCoroutine(ScrollToX(target));
+        }
+    }
+
+    IEnumerator ScrollToX(float target)
+    {
+        float from = _container.anchoredPosition.x;
+        float elapsed = 0f;
+        while (elapsed < _pageJumpDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetContentX(Mathf.SmoothStep(from, target, elapsed / _pageJumpDuration));
+            yield return null;
+        }
+        SetContentX(target);
+        _pageJump = null;
+    }
+
+    void SetContentX(float x)
+    {
+        _container.anchoredPosition = new Vector2(x, _container.anchoredPosition.y);
+        OnContentMoved();
+    }
 }
